A dash press that lands just before the roll cooldown ends is simply lost, so a player who times the next roll slightly early gets nothing and has to press again. Designers should be able to set, per character, how early a press may come and still produce a roll once the cooldown is over. Characters that leave the setting alone must behave as they do today.

HandleInput reacts to the dash button only on the frame where its state is ButtonDown. If vertical input is exactly zero on that frame it calls StartRoll and keeps no record of the press. StartRoll refuses any roll before _cooldownTimeStamp, as the comment on that field says, so a press that arrives a few hundredths of a second early is spent on a call that cannot succeed. With RollCooldown at 1 by default, a player who rolls repeatedly is likely to run into this often.

I want the press remembered for a short time that the designer chooses, so I add a public RollInputBuffer in seconds next to the other roll settings, and a protected timestamp for when a remembered press goes stale. Accepting a held button instead of ButtonDown would be shorter, but then holding dash would roll again after every cooldown, which is a different control scheme. Shortening RollCooldown would change the balance of the ability rather than forgive timing. Keeping the memory in HandleInput also leaves StartRoll's meaning alone for anything else that calls it. The AI scripts that call ForceRoll directly on this component have no button press to remember, so the setting is not aimed at them.

Take a cooldown that runs until t=11 and a press at t=10.9. Today StartRoll is called at 10.9, refuses, and nothing happens at 11. With RollInputBuffer at 0.15, the press is stored with an expiry of 11.05, and if the next frame after the cooldown falls at 11.01, StartRoll is called then. A press at 10.8 expires at 10.95 and is still lost, which is right for a press that early. With the default of 0 the first branch is never taken, so the press goes straight to StartRoll exactly as now.

A remembered press gets one attempt. It is cleared before StartRoll is called, so if the roll is refused for some other reason, or vertical input is no longer zero on that frame, it does not keep retrying and fire at a surprising moment. A fresh press outside the cooldown also clears it, otherwise a generous buffer could cause a second roll nobody asked for. Another early press just renews the expiry. If the cooldown is pushed back while a press is waiting, the expiry still decides, so an old press cannot surface much later. The expiry starts at -1 so that nothing counts as pending when Time.time is 0.

Tests should pin down the default of 0 first: an early press produces no roll. Then, with a buffer of 0.15, they should cover the 10.9 and 10.8 presses above, a waiting press dropped because up or down is held when the cooldown ends, and a single early press giving exactly one roll. A buffer shorter than a frame may still miss, since the press is only replayed on a frame that falls between the end of the cooldown and the expiry; that is acceptable for a value the designer picks.

@@ -25,11 +25,20 @@
         public float RollForce = 40f;
         public float RollCooldown = 1f;
         public float RollCost = 25f;
+        /// <summary>
+        /// How long, in seconds, a dash press made during the cooldown is remembered so that it can
+        /// still start a roll when the cooldown ends. 0 ignores early presses.
+        /// </summary>
+        public float RollInputBuffer = 0f;
 
         /// <summary>
         /// Time.time before which StartRoll refuses a new roll.
         /// </summary>
         protected float _cooldownTimeStamp;
+        /// <summary>
+        /// Time.time after which a remembered dash press is too old to use; -1 when none is waiting.
+        /// </summary>
+        protected float _bufferedRollExpiry = -1f;
         protected float _startTime;
         protected Vector3 _initialPosition;
         protected float _rollDirection;
@@ -75,8 +84,25 @@
 
             if (_inputManager.DashButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
             {
-                // Rolls only when vertical input is exactly zero, so holding up or down while
-                // dashing does nothing.
+                // Rolls, or remembers the press, only when vertical input is exactly zero, so
+                // holding up or down while dashing does nothing.
+                if (_inputManager.PrimaryMovement.y == 0f)
+                {
+                    if ((RollInputBuffer > 0f) && (_cooldownTimeStamp > Time.time))
+                    {
+                        _bufferedRollExpiry = Time.time + RollInputBuffer;
+                    }
+                    else
+                    {
+                        _bufferedRollExpiry = -1f;
+                        StartRoll();
+                    }
+                }
+            }
+            else if ((_bufferedRollExpiry >= Time.time) && (_cooldownTimeStamp <= Time.time))
+            {
+                // A remembered press gets a single attempt, under the same vertical input rule.
+                _bufferedRollExpiry = -1f;
                 if (_inputManager.PrimaryMovement.y == 0f)
                 {
                     StartRoll();
